A wrapped file transfer authentication scheme compares unequal to another scheme holding the same data whenever the two JSON texts differ only in layout, for example compact against indented. Comparing a wrapper with a normal instance therefore almost always says "different", which makes equality useless for spotting unchanged settings. Equality should ignore whitespace between JSON tokens, while whitespace inside string values must still count. Hash codes have to follow the same rule, so they will change for text that contains such whitespace. Member order, escape spelling and number spelling may remain significant.

The typed Equals takes the wrapped string and the other object's ToJson() output and hands both to string.Compare with StringComparison.Ordinal. That is a character-by-character comparison, so it answers whether two texts are identical and not whether two schemes carry the same data. For a class that keeps JSON exactly as it arrived, those are different questions, because the layout of the text was chosen by whoever produced it and says nothing about the scheme.

The comment above that comparison already admits the weakness: a normal instance yields indented JSON, so layout or member order can make equal data compare unequal. In practice the layout half is the worse one. Member order only matters when the producer happens to write members in another sequence, whereas a compact text against an indented one differs from the second character onwards, every time, for any object with at least one member.

A concrete case: the wrapper holds {"scheme_name":"PASSWORD","username":"ops"} and the other side gives the same two members indented over four lines, with a space after each colon. Under the present lines the opening braces match, then a quote is compared with a line break, string.Compare returns something other than zero and Equals returns false. With the new lines both sides reduce to the compact text before they are compared, the result is zero and Equals returns true.

The fix I want is a small private helper, CompactJson, that copies a JSON text without the whitespace between tokens, and to run both sides of the comparison through it. JSON permits exactly four whitespace characters between tokens: space, tab, carriage return and line feed. I keep those in a constant and do not use char.IsWhiteSpace, which accepts many more characters, such as the non-breaking space, that have no such meaning in JSON.

The part that needs care is string values. A blank inside a password or a username is data, so the helper has to know when it is inside a quoted string and copy everything there untouched. Take {"username":"ops team"} and {"username":"opsteam"}: the present lines call them different, and the new lines must do so too. They do, because the space sits between the quotes and is copied, leaving the two texts distinct.

Knowing where a string ends also means honouring the backslash. In {"password":"a\" b"} the quote after the backslash does not close the string. A helper that toggled on every quote would believe it had left the string there, drop the following space, and report the value equal to one without the space. So I track one further flag, escaped, which makes the character after a backslash plain content. A doubled backslash before a closing quote works by the same rule, since the second backslash clears the flag.

The hash code has to move with equality. GetHashCode currently hashes the raw string, so two wrappers that the new Equals calls equal would normally land in different buckets, and a HashSet or Dictionary would go on treating them as distinct. Hashing the compacted text restores the contract. Callers will see a different hash for any text that has whitespace between tokens, and wrappers that differ only in layout will now collapse into one key. Both follow directly from the rule being asked for.

I considered parsing both texts and comparing the resulting trees, which would also deal with member order. That needs a JSON library, and I would have to check which one this project can rely on from here. It would also make Equals and GetHashCode fail, or need a fallback, when the wrapped text does not parse. The Validate comment says the text is never parsed into properties, and I prefer to keep equality on the same footing. A linear pass over characters cannot throw on odd content.

The cost is that the result remains a textual comparison, only a more tolerant one. Two objects with their members in a different order stay unequal, and so do A and its \u0041 spelling, or 1 and 1.0. I state that in the doc comment on Equals and keep the member order warning beside the comparison, so the next reader does not assume full semantic equality. The old wording about layout has to go, because it stops being true.

Null keeps its present meaning. string.Compare treats two null strings as equal and a null as different from any text, and GetHashCode gives 0 for a null string. If CompactJson returns null for null, both results stay as they are, so I do not turn null into an empty string. Malformed text is the one place with a slight loosening: 1 2 and 12 would compact to the same thing. The first never arises from valid JSON, where two scalars never stand side by side, so I accept that.

One asymmetry I cannot settle here. When a normal instance is on the left and the wrapper on the right, the base class's own Equals runs, and it probably compares properties that the wrapper never fills. That still has to be checked in the base class and is a separate matter. What changes here is the answer the wrapper itself gives, and that direction is the one whose cause sits in these lines.

Tests should pin down a compact and an indented text being equal with equal hash codes, including tabs and Windows line endings, plus leading and trailing blanks. They should also hold the negative side: a space inside a username, a space after an escaped quote inside a password, and a string ending in a doubled backslash followed by layout whitespace, which must still be ignored. One case with reordered members staying unequal documents the limit, and a null text on both sides should stay equal with hash 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using static EvteTo.Bindings.Nsx.Policy.Model.FileTransferAuthenticationScheme;
@@ -14,6 +15,9 @@
     {
         // Private Variables
         private readonly string _jsonString;
+
+        // The only characters that JSON allows as whitespace between tokens
+        private const string JsonWhitespace = " \t\r\n";
 
         /// <summary>
         /// Every member throws because this instance holds only the raw JSON; callers must use
@@ -85,7 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true if FileTransferAuthenticationScheme instances are equal
+        /// Returns true if FileTransferAuthenticationScheme instances have the same JSON text,
+        /// ignoring whitespace between tokens. Member order and the spelling of escapes and
+        /// numbers still count.
         /// </summary>
         /// <param name="input">Instance of FileTransferAuthenticationScheme to be compared</param>
         /// <returns>Boolean</returns>
@@ -94,19 +100,24 @@
             if (input == null)
                 return false;
 
-            // Compares raw text exactly against the other object's JSON. A normal
-            // instance yields indented JSON, so differences in layout or member order make equal
-            // data compare unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A normal instance yields indented JSON while the wrapped text keeps the layout it
+            // arrived with, so both sides are compacted first. The comparison is still textual:
+            // a different member order makes equal data compare unequal.
+            return string.Compare(
+                CompactJson(_jsonString),
+                CompactJson(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
-        /// Returns the hashcode of json string
+        /// Returns the hashcode of json string without the whitespace between tokens, so that
+        /// it agrees with Equals
         /// </summary>
         /// <returns>int</returns>
         public override int GetHashCode()
         {
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            var compactJson = CompactJson(this._jsonString);
+            return compactJson == null ? 0 : compactJson.GetHashCode();
         }
 
         /// <summary>
@@ -117,5 +128,47 @@
             // Validation is skipped because the wrapped text is never parsed into properties.
             yield break;
         }
+
+        /// <summary>
+        /// Removes the whitespace between JSON tokens. String values are copied unchanged,
+        /// because whitespace inside them is data.
+        /// </summary>
+        /// <param name="json">Json String</param>
+        /// <returns>Compacted Json String, or null if the input is null</returns>
+        private static string CompactJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            var compact = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+
+                    // A quote that follows a backslash does not end the string
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+
+                    continue;
+                }
+
+                if (JsonWhitespace.IndexOf(c) >= 0)
+                    continue;
+
+                inString = c == '"';
+                compact.Append(c);
+            }
+
+            return compact.ToString();
+        }
     }
 }
